The favorites screen lets users narrow the list by gender and search by name, but the two don't combine. Searching ignores the chosen gender and shows matches from the whole list. Picking a gender throws away the search text. Both ignore the chosen sort order. Adding or restoring a name drops it into the visible list even when it doesn't match the active gender or search. Saving an edit reloads and shows everything.

The list should always reflect the active gender, the search text and the chosen sort together, and keep doing so as names are added, restored or edited.

Right now `FilterData` and `Search` each build `Favorites` straight from `allFavorites`, and neither remembers what the other did. `FilterData("female")` keeps only female names. A later `Search("mi")` starts again from `allFavorites` and matches on name alone, so the gender choice is silently lost. The reverse also happens: choosing a gender after typing a search discards the search. Neither method goes through `SortNames`, so their results come out in `allFavorites` order. That is newest-first from loading, with added items appended, whatever sort the user picked. The old summary on `FilterData` even spells this out.

The `AddFavoriteMessage` handler has a related flaw. It appends the new item to `Favorites` unconditionally and then re-sorts that collection. With the male filter active, saving a female name or restoring a deleted one makes it appear in the male list. `InitData` is what `ProcessSaveCommand` calls after a successful update. It rebuilds `Favorites` with `SortNames(allFavorites)`, which wipes any active filter or search. If an edited name no longer matches the search, it also stays visible.

The cause is the same in every case: the current criteria are not stored anywhere. I will keep two fields, the last gender tag and the last search text. A single private routine will rebuild `Favorites` from `allFavorites` using both. The gender switch is the same as before: "male" and "female" narrow, and any other tag, including the empty default and null, keeps everything. The search is the same case-insensitive substring test, skipped when the text is null or empty. The routine finishes by handing the result to `SortNames`, so the chosen order always applies. `FilterData` and `Search` then only store their argument and call the routine. The add handler adds to `allFavorites` and calls it too. `InitData` calls it in place of its bare `SortNames(allFavorites)`.

One alternative is to let `Search` read from the current `Favorites` instead of `allFavorites`. That breaks as soon as the search text shrinks, because names hidden by a longer query could never come back. Another is patching each call site separately, which keeps the bug-prone duplication. Storing the criteria and recomputing from the full list is the only approach that stays correct under any order of user actions. It also matches what the `allFavorites` comment already promises: narrowing never drops items permanently.

Take favorites Mittens (male), Jasmine (female) and Bella (female), sorted NameAsc. After `FilterData("female")` and then `Search("mi")`, the present code shows Mittens and Jasmine. The new code shows only Jasmine. After `FilterData("female")` alone, the present code lists Jasmine, Bella in load order. The new code lists Bella, Jasmine. Now suppose the male filter is active and a female Cleo is saved. Today Cleo appears in the male list. With the change she stays hidden and `IsNoResults` is computed from the filtered result. I move that assignment after the rebuild, since `Favorites` is now replaced instead of appended to.

There are some edge cases. If `SelectedSortType` ever held a value outside the four cases, `SortNames` leaves `Favorites` unchanged, so filtering would appear to do nothing. The setting is probably always one of the four, because the popup only writes the values of the four radio options. `ShowSortOptions` already re-sorts `Favorites.ToList()`, and that collection now holds exactly the filtered set, so it needs no change. `FilterData` and `Search` still do not touch `IsNoResults`. I am leaving that as it is, because it is outside what is asked. The search lowercases the query once, outside the predicate, which gives the same result as before.

`InitData` also runs from `ViewCreated`. On first creation both stored criteria are empty, so it behaves exactly as before and shows everything in the chosen sort. If the view is recreated while the view model survives, the stored criteria would be reapplied. That is probably right as long as the fragment restores its own search and filter UI, but it still has to be checked. The comments on the add handler, the `FilterData` summary, the search comment and `InitData` need updating so they describe the combined behaviour.

A test should pin down several behaviours. Gender then search must intersect. Search then gender must intersect too. Clearing the search with an empty string must fall back to the gender filter alone, not the whole list. Results must follow each `SortType`. An `AddFavoriteMessage` for an item that does not match the active criteria must leave `Favorites` unchanged and still keep the item in the full list, so clearing the filter reveals it.

@@ -57,6 +57,13 @@
         private List<FavoriteModel> allFavorites;
 
         /// <summary>
+        /// Last gender tag and search text applied to Favorites. Both are combined whenever the
+        /// list is rebuilt, so a search stays inside the chosen gender and vice versa.
+        /// </summary>
+        private string currentFilterTag = "";
+        private string currentSearchText = "";
+
+        /// <summary>
         /// Both fields point to the same list after the constructor, so the reset at dismissal
         /// re-marks selection flags on that shared list.
         /// </summary>
@@ -122,16 +129,13 @@
             {
                 logger.LogTrace(TAG + ".AddFavoriteMessage");
 
-                // The item goes into both lists, then SortNames re-sorts the current Favorites
-                // contents, so an active filter or search stays in effect with the new item
-                // appended.
+                // The item goes into the full list, then the current filter, search and sort are
+                // applied again, so the item only shows up when it matches them.
                 var item = new FavoriteModel(messenger, message.Entity);
                 allFavorites.Add(item);
-                Favorites.Add(item);
+                ApplyFilterAndSearch();
 
                 IsNoResults = Favorites.Count == 0;
-
-                SortNames(Favorites.ToList());
             });
 
             removeFavoriteMessageToken = messenger.Subscribe<RemoveFavoriteMessage>(async message =>
@@ -178,39 +182,54 @@
 
         /// <summary>
         /// "male" and "female" narrow by gender, and any other tag, including the empty default,
-        /// shows everything. The result keeps allFavorites order, which is newest-first from
-        /// loading with added items appended, not the chosen sort.
+        /// shows everything. The current search text is kept and applied on top, and the result
+        /// follows the chosen sort.
         /// </summary>
         public void FilterData(string tag = "")
         {
             logger.LogTrace(TAG + ".FilterData", tag);
 
-            switch (tag)
+            currentFilterTag = tag;
+            ApplyFilterAndSearch();
+        }
+
+        public void Search(string value)
+        {
+            logger.LogTrace(TAG + ".Search", value);
+
+            // The match is a case-insensitive substring test on lowercased text. For example, "mi"
+            // matches both "Mittens" and "Jasmine". A null or empty value clears the search,
+            // leaving only the current gender filter.
+            currentSearchText = value;
+            ApplyFilterAndSearch();
+        }
+
+        /// <summary>
+        /// Rebuilds Favorites from allFavorites by the stored gender tag and search text, then
+        /// orders it by the chosen sort through SortNames.
+        /// </summary>
+        private void ApplyFilterAndSearch()
+        {
+            IEnumerable<FavoriteModel> result = allFavorites;
+
+            switch (currentFilterTag)
             {
                 case "male":
-                    Favorites = new MvxObservableCollection<FavoriteModel>(allFavorites.Where(x => x.Gender == Gender.Male));
-                    return;
+                    result = result.Where(x => x.Gender == Gender.Male);
+                    break;
 
                 case "female":
-                    Favorites = new MvxObservableCollection<FavoriteModel>(allFavorites.Where(x => x.Gender == Gender.Female));
-                    return;
-
-                default:
-                    Favorites = new MvxObservableCollection<FavoriteModel>(allFavorites);
-                    return;
-            }
-        }
-
-        public void Search(string value)
-        {
-            logger.LogTrace(TAG + ".Search", value);
-
-            // The match is a case-insensitive substring test on lowercased text. For example, "mi"
-            // matches both "Mittens" and "Jasmine". A null or empty value shows the whole list in
-            // allFavorites order.
-            Favorites = new MvxObservableCollection<FavoriteModel>(string.IsNullOrEmpty(value)
-                                                                       ? allFavorites
-                                                                       : allFavorites.Where(x => x.Name.ToLower().Contains(value.ToLower())));
+                    result = result.Where(x => x.Gender == Gender.Female);
+                    break;
+            }
+
+            if (!string.IsNullOrEmpty(currentSearchText))
+            {
+                var search = currentSearchText.ToLower();
+                result = result.Where(x => x.Name.ToLower().Contains(search));
+            }
+
+            SortNames(result.ToList());
         }
 
         public async Task RestoreDeletedName()
@@ -287,14 +306,15 @@
         {
             logger.LogTrace(TAG + ".InitData");
 
-            // Performs the same load as Initialize, but on an unawaited thread-pool task. The
+            // Performs the same load as Initialize, but on an unawaited thread-pool task, and
+            // re-applies the current filter and search so a reload does not reset them. The
             // method returns before the data arrives, and the properties are set from that
             // background task.
             Task.Run(async () =>
             {
                 var entities = await _favoriteRepository.GetAll();
                 allFavorites = entities.Select(x => new FavoriteModel(messenger, x)).OrderByDescending(x => x.Entity.Date).ToList();
-                SortNames(allFavorites);
+                ApplyFilterAndSearch();
                 IsNoResults = Favorites.Count == 0;
             });
         }
